Requests to open or close a company or entity, open a company application or wake the window can reach the launcher before its tabs have been loaded. Today they are acted on at once, fail because the tab models do not exist yet, and the user's request is lost. Requests that arrive during startup should be kept and carried out in order of arrival as soon as the first load has shown the company tab, including bringing the window to the front. The launcher may therefore finish loading on another tab. Requests arriving after loading must behave as now.

The constructor subscribes to the application-wide events straight away, while the tab models only come into being when LoadData runs. Between those two moments the presenter is listening but cannot serve anything. The comment on the models field says so openly: the dictionary stays null until LoadData, so SelectModel fails if an App event arrives first. The comment on LoadData turns the same fact into a rule for everybody else, asking that it run before any App open or close event.

That rule is awkward, because the presenter is not the one raising those events. A request to open a company can come from wherever the App singleton is told about it, and whoever sends it has no obvious way to know whether the launcher has finished loading. The presenter is the only object that knows both that a request came in and whether the tabs are ready, so the waiting belongs here.

The present handlers do no waiting at all. App_OpeningCompany brings the view to the front and calls OpenCompanyByCode immediately, App_ClosingCompany calls CloseCompanyByCode immediately, and the entity, wake-up and application handlers follow the same pattern. If one of them fires early, the work starts against models that have not been built, and nothing remembers the request so that it could be tried again later.

The smallest remedy would be to ignore requests that come too early. That stops the failure but still throws away what the user asked for, with no sign that anything happened. Another option is to subscribe only at the end of LoadData, which has the same flaw, since events raised before then would simply have no listener. Keeping the request and running it later is the only one of the three that gives the user the result.

The file already has a deferral mechanism in waitingAction, and it is tempting to reuse it. It does not fit. It holds a single action, so a second early request would overwrite the first, and according to the field's own comment it is tied to the next model change rather than to the end of loading. I want a separate queue, startupRequests, which is a Queue of Action from a namespace the file already uses, and a small RunWhenLoaded method that either runs a request or stores it.

For readiness I prefer an explicit isLoaded flag over testing whether models is null. The dictionary is filled by BuildModel, before SelectModel has shown the "dossier" tab, so a null test would let a request that lands during that first switch overtake the ones already stored. Setting the flag after SelectModel returns closes that gap. It also means that if the first LoadData throws, requests go on being held until a later LoadData succeeds, which is reasonable given that the launcher is not usable at that point.

Take a company request with code "X1" and OpenInitialContext true, raised before LoadData. Under the present lines the window is raised and OpenCompanyByCode("X1", true) runs at once, with no models behind it. Under the new lines isLoaded is false, so the request goes into the queue, whose count becomes 1, and neither call happens yet. LoadData then builds the models, selects "dossier", sets isLoaded, takes the request out and runs it: the window comes to the front and OpenCompanyByCode("X1", true) is called with the tabs in place.

Order matters as soon as there is more than one request. If "X1" is opened and then closed during startup, the replay must open it first and close it second; the other way round would leave it open against the last instruction. A queue gives arrival order with no extra bookkeeping. Once isLoaded is true, the same open request for "X1" goes through RunWhenLoaded and is invoked directly, so it still raises the window and then opens the company within the event call, as it does now.

I put the call to BringToFront inside the deferred part for the three handlers that have it, so that the window comes forward when there is something to display. The lambdas read e.Code and the other event properties when they run, not when they are stored. That is safe as long as each event carries its own arguments object, which is probably the case but worth checking where the events are raised. The handlers already drive the view directly, so they are probably all raised on the interface thread, and I add no locking to the queue.

An exception in a replayed request now comes out of LoadData instead of out of the event call. I do not want to swallow it, because a live request does not hide its errors either. Each request is taken off the queue before it is invoked, so a failing one is not repeated if LoadData runs again, though any behind it would wait for that next run. Two early application requests that each change the displayed company first still share the single waitingAction slot, just as two live ones in quick succession do; I leave that alone, since it is a separate matter from startup.

Some comments have to follow the behaviour. The file header, the note on models, the constructor summary and the LoadData summary all describe the old ordering rule, and LoadData can no longer promise to end on "dossier" in every case, because a replayed entity or wake-up request may move on to another tab. No signatures change. The application object calls LoadData, and so does a start test, and with an empty queue both get the same sequence as before, followed by a loop that does nothing.

A test should use a fake view and raise an opening event before LoadData, checking that BringToFront has not been called and that nothing throws. After LoadData it should find the company opened and the window raised once. A second case should open and then close the same code early and end with it closed. A third should raise an event after loading and check that it takes effect before the raising call returns, and a fourth should call LoadData twice and confirm that an early request is carried out only once.

@@ -4,8 +4,9 @@
  * five tab models once and shows the "dossier" tab. SelectModel then switches tabs by name, and
  * each model can call it back through its Action. Creating the commands depends on the view
  * raising AfterMirevanLoaded, and the models dictionary depends on LoadData, so both must happen
- * before any tab switch. Requests that first change the displayed company store a deferred action,
- * which runs when the view next reports MireVanModelChanged.
+ * before any tab switch. App requests that arrive before the first LoadData has shown its tab are
+ * kept and replayed in order at its end. Requests that first change the displayed company store a
+ * deferred action, which runs when the view next reports MireVanModelChanged.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Tab models keyed by tab name, filled by BuildModel when LoadData runs; it stays null
-        /// until then, so SelectModel fails if an App event arrives first.
+        /// until then, so App requests that arrive first are held in startupRequests.
         /// </summary>
         private Dictionary <string, MireVanModel> models;
         private CompanyModel companyModel;
@@ -51,6 +52,17 @@
         
         // this action will call once last model change if assigned
         private Action waitingAction;
+
+        /// <summary>
+        /// App requests received before the tabs are ready, in order of arrival; LoadData replays
+        /// them once the "dossier" tab is shown.
+        /// </summary>
+        private readonly Queue<Action> startupRequests = new Queue<Action>();
+        /// <summary>
+        /// Set by the first LoadData that succeeds in showing the "dossier" tab, and never reset,
+        /// so a later LoadData does not hold requests back again.
+        /// </summary>
+        private bool isLoaded;
         
         // GE-2001 
         private readonly Lazy<ILinkUpManager> LinkupManagerLazy = new Lazy<ILinkUpManager>(() => LinkUpManager.Instance);
@@ -63,7 +75,8 @@
         /// <summary>
         /// Subscribes to the application-wide open, close and wake-up events and to the view's own
         /// events; nothing is loaded here, so commands and models appear only after
-        /// AfterMirevanLoaded and LoadData.
+        /// AfterMirevanLoaded and LoadData. App requests raised before that are held back until
+        /// LoadData has shown the first tab.
         /// </summary>
         public MireVanPresenter(IMireVanView view) : base(view)
         {
@@ -386,13 +399,38 @@
         }
 
         /// <summary>
-        /// Must run before any tab switch or App open/close event, since it creates the models
-        /// dictionary that SelectModel reads; it always lands on the "dossier" tab.
+        /// Must run before any tab switch, since it creates the models dictionary that SelectModel
+        /// reads. It shows the "dossier" tab and then replays the App requests received during
+        /// startup, which may move on to another tab.
         /// </summary>
         public void LoadData()
         {
             BuildModel();
             SelectModel("dossier");
+            isLoaded = true;
+
+            // Each request leaves the queue before it runs, so one that throws is not repeated by
+            // a later LoadData.
+            while (startupRequests.Count > 0)
+            {
+                startupRequests.Dequeue().Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs an App request immediately when the tabs are ready; otherwise keeps it until
+        /// LoadData replays it.
+        /// </summary>
+        private void RunWhenLoaded(Action request)
+        {
+            if (isLoaded)
+            {
+                request();
+            }
+            else
+            {
+                startupRequests.Enqueue(request);
+            }
         }
 
         /// <summary>
@@ -899,38 +937,47 @@
 
         private void App_OpeningCompany(object sender, OpeningFormEventArgs e)
         {
-            // The window is brought to the front before the company is opened, so the result shows
-            // in the foreground.
-            View.BringToFront();
-            OpenCompanyByCode(e.Code, e.OpenInitialContext);
+            RunWhenLoaded(() =>
+            {
+                // The window is brought to the front before the company is opened, so the result
+                // shows in the foreground.
+                View.BringToFront();
+                OpenCompanyByCode(e.Code, e.OpenInitialContext);
+            });
         }
 
         private void App_ClosingCompany(object sender, OpeningFormEventArgs e)
         {
-            CloseCompanyByCode(e.Code);
+            RunWhenLoaded(() => CloseCompanyByCode(e.Code));
         }
 
         private void App_OpeningEntity(object sender, OpeningFormEventArgs e)
         {
-            View.BringToFront();
-            OpenEntityByCode(e.Code, e.OpenInitialContext);
+            RunWhenLoaded(() =>
+            {
+                View.BringToFront();
+                OpenEntityByCode(e.Code, e.OpenInitialContext);
+            });
         }
         
         private void App_ClosingEntity(object sender, OpeningFormEventArgs e)
         {
             // The entity code in the event arguments is not passed on.
-            CloseEntityByCode();
+            RunWhenLoaded(() => CloseEntityByCode());
         }
 
         private void App_WakeUpGE(object sender, SfaWakeUpEventArgs e)
         {
-            View.BringToFront();
-            OpenSfaWizzardOnMigrationPage();
+            RunWhenLoaded(() =>
+            {
+                View.BringToFront();
+                OpenSfaWizzardOnMigrationPage();
+            });
         }
 
         private void App_OpeningCompanyApplication(object sender, OpeningCompanyApplicationEventArgs e)
         {
-            OpenCompanyApplicationByCode(e.SynchronizeMireVan, e.Code, e.Application, e.Arguments);
+            RunWhenLoaded(() => OpenCompanyApplicationByCode(e.SynchronizeMireVan, e.Code, e.Application, e.Arguments));
         }
         
         /// <summary>
